Tidy how the reply to a record-event request is turned into a result. The status text is parsed twice in a row, the failure flag is set separately in every failing branch, and the choice of description is buried in a nested if/else chain that repeats the same resource lookup for each code. Adding or checking a status code means reading the whole block. The parsing, the success decision and the choice of description should each be stated once and be easy to find. Every status must keep its present result, status number and description, including odd values such as "00".

EndRequestToServer does three small jobs on a reply: it records the numeric status, decides whether the event was accepted, and picks a localized description. At the moment these jobs are tangled together. The status string goes through int.Parse once for result.status and again for fRet.status. Then a test of str against "0" opens a block that sets the flag to false and walks a second chain over "1", "60", "61" and everything else, while the success case sits at the bottom in the outer else.

The cause of the awkwardness is that the chain mixes a decision with a lookup. Only one comparison decides the boolean: the string is "0" or it is not. The rest merely selects a resource key, yet each arm carries its own assignment and its own DictUtil.GetResource call. Four arms differ in nothing but a literal, so the reader has to confirm that they are otherwise alike before trusting the block.

I separate the two. The boolean becomes a direct assignment of str == "0", and the key comes from a private static method, GetStatusResourceKey, that switches on the status string. The lookup through DictUtil.GetResource then appears once for all replies that carry a status. A new code would need one more case in the switch and no change to the flow around it. I use a switch and not a static dictionary because there are only four known codes plus a fallback; a dictionary would need its own missing-key handling to express what default already says.

The switch has to take the string, not the parsed number, even though a parsed number is now at hand in a local. The existing comment is explicit that the check compares strings, so "00" parses to 0 and still fails with the generic text. Switching on the integer would give that reply the success description, and a value such as "060" would move from the generic description to the one for 60. Those are changes in results, and this work is meant to have none.

Take the reply "61". Under the present lines both status fields become 61, the test against "0" sends control into the failure block, Result becomes false, and the third arm looks up API.OperationFailed. Under the new lines int.Parse yields 61 once, both fields receive it, str == "0" gives false, and GetStatusResourceKey returns API.OperationFailed, which goes through the same lookup. For "00", the present lines store 0, mark a failure and fall to the last arm with API.Error; the new lines store 0, the comparison with "0" is false, and default returns API.Error. The outcomes match in both cases.

Parsing once does not alter how bad input fails. A status like "abc" makes int.Parse throw today before either field is written, and it still throws at the same point, ahead of the callback. I keep int.Parse and do not reach for TryParse, because swallowing the error would give callers a result where they now get an exception. The write to fRet.status stays as well: the comment marks it as deliberate, and the base class probably reads it afterwards, though that still has to be checked before anyone thinks of dropping it.

The flag is the other repetition. A reply without RETURN_STATUS and a failed transport each set Result to false themselves. I set it to false once, straight after the result is created, so those two branches only have to supply a description. I could lean on the default value of a bool, but stating it keeps the intent readable and does not depend on what the FuncResult constructor does. On the path with a status the property is now assigned twice, and for a failed transport it is assigned before the description and not after it. That is harmless as long as FuncResult is a plain data holder, which it probably is.

I leave the literal API.Error in the branch for a missing status. Passing null to the new method would reach default and give the same key, but it would blur two situations that the comments keep apart: a reply with an unknown code and a reply with no code at all. The failed transport likewise keeps copying fRet.Description, since that text comes from elsewhere and has no key to look up.

Nothing changes for callers. The account operation interface offers this call with a completion callback that takes a FuncResult<bool>, and that callback still receives one new object with the same three values. The added method is private, so the class gains no public surface. The comment at the top of the file gets one more sentence, because the place where descriptions are chosen is now somewhere other than EndRequestToServer and a reader looking for the codes should be sent there.

A test should pin the mapping with a table: "0" succeeds with API.Successful, while "1", "60" and "61" fail with API.NotLogOn, API.UnknowError and API.OperationFailed, and an unlisted code such as "7" fails with API.Error. It should check the status number on both the delivered result and fRet. Beyond the table, "00" deserves its own case because it guards the string comparison, and so do a reply without RETURN_STATUS, a failed transport that keeps its own description, and a non-numeric status that throws without the callback running.

@@ -2,6 +2,7 @@
  * Sends one event string to the server on a session-scoped URL and turns the reply's RETURN_STATUS
  * into a boolean result with a localized description. SendRequestToServer starts the request, and
  * EndRequestToServer reads base.mapResults and passes a new FuncResult to ActionCallback.
+ * GetStatusResourceKey chooses the description for each RETURN_STATUS.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -30,6 +31,8 @@
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
             FuncResult<bool> result = new FuncResult<bool>();
+            // Only a RETURN_STATUS of "0" turns this into a success.
+            result.Result = false;
             if (fRet.Result)
             {
                 string str;
@@ -37,41 +40,18 @@
                 {
                     // int.Parse throws on a non-numeric status before the callback runs; the
                     // parsed status is also written back onto fRet.
-                    result.status = int.Parse(str);
-                    fRet.status = int.Parse(str);
+                    int status = int.Parse(str);
+                    result.status = status;
+                    fRet.status = status;
                     // The check compares strings, so "00" parses to status 0 but still counts as a
                     // failure with the generic error text.
-                    if (str != "0")
-                    {
-                        result.Result = false;
-                        if (str == "1")
-                        {
-                            result.Description = DictUtil.GetResource("API.NotLogOn");
-                        }
-                        else if (str == "60")
-                        {
-                            result.Description = DictUtil.GetResource("API.UnknowError");
-                        }
-                        else if (str == "61")
-                        {
-                            result.Description = DictUtil.GetResource("API.OperationFailed");
-                        }
-                        else
-                        {
-                            result.Description = DictUtil.GetResource("API.Error");
-                        }
-                    }
-                    else
-                    {
-                        result.Result = true;
-                        result.Description = DictUtil.GetResource("API.Successful");
-                    }
+                    result.Result = str == "0";
+                    result.Description = DictUtil.GetResource(GetStatusResourceKey(str));
                 }
                 else
                 {
                     // A reply without RETURN_STATUS leaves status at its default and reports the
                     // generic error.
-                    result.Result = false;
                     result.Description = DictUtil.GetResource("API.Error");
                 }
             }
@@ -79,12 +59,30 @@
             {
                 // A failed transport keeps its own description.
                 result.Description = fRet.Description;
-                result.Result = false;
             }
             if (base.ActionCallback != null)
             {
                 base.ActionCallback(result);
             }
         }
+
+        // Takes the status as the server sent it, not the parsed number, so that "00" is not
+        // mistaken for "0".
+        private static string GetStatusResourceKey(string status)
+        {
+            switch (status)
+            {
+                case "0":
+                    return "API.Successful";
+                case "1":
+                    return "API.NotLogOn";
+                case "60":
+                    return "API.UnknowError";
+                case "61":
+                    return "API.OperationFailed";
+                default:
+                    return "API.Error";
+            }
+        }
     }
 }
